In the collection grid, the type filter and the rarity toggles add up, but there is no single way to undo them. A player who has hidden two rarities and picked one creature type has to press three buttons to see the whole collection again, and must first work out which ones are off.

Add a reset action, callable from a scene button as ResetFillter, that shows every rarity again and returns to the All type, with all button looks matching. If a scene assigns a reset button, it should be pressable only while some filter is active. Scenes without one must keep working unchanged.

The two filters are stored separately. SwitchRareFillter flips one entry of m_RareSwitchList, repaints that one button and calls SortCard. FillterCard stores the chosen type in m_SelectFillter and calls SortCard as well. Each keeps its own state when the other is used, which is right for combining them, but it also means nothing ever clears both. The only way back to the full grid is to undo each choice by hand.

Take a player who hides the rarity at index 1 and then selects Native. The rarity list now holds true at index 1 and m_SelectFillter is Native. Today SwitchRareFillter(1) and then the All type button are both needed, and SortCard runs once for each. With two rarities hidden it is three presses. If the combination matches no card at all, the player faces a blank grid and has to read the button tints to find out why.

The obstacle to a clean reset is that SwitchRareFillter can only invert. It has no notion of putting a rarity into a given state, and the repainting is buried in the same method. A reset could call SwitchRareFillter for each hidden index, and the result would be correct, but every call would run SortCard over the whole grid with a half-cleared filter before the type is even touched. I would rather not activate and deactivate nodes several times for one press.

So I split the method. A private SetRareHidden takes the index and the wanted state, writes the list entry and then runs the existing painting code as it stands. SwitchRareFillter becomes a call to it with the inverted value, followed by the same SortCard call. For index 1 going from false to true, the entry is still written first, the button still gets sprite 0 with the grey tint, and the sort still comes last, so a rarity press behaves exactly as it does now.

ResetFillter then walks the rarity list, calls SetRareHidden with false for each entry that is true, and finishes with FillterCard for All. Going through FillterCard rather than assigning m_SelectFillter directly matters, because that method is also where the type buttons are repainted, and it ends in the one SortCard call that applies both cleared filters together. In the example above, one press turns index 1 back to false, gives its button sprite 1 and full white, selects All, and sorts once.

I skip entries that are already false instead of repainting every rarity button. A button that has never been toggled keeps whatever look the scene gave it, and a reset has no reason to touch it. It also means that calling the reset with nothing hidden comes down to choosing All, which is harmless. The loop uses the list's own Count, so a call that arrives before the list is filled simply finds nothing to clear.

A reset button that is always lit says nothing about whether cards are being held back, so I want it to follow the state. SortCard is the natural spot for that, since both public filter methods end there with the list and the type already updated. It sets interactable to true when the type is not All or when the rarity list contains true. With everything shown and All chosen, that gives false. Hiding one rarity gives true, and showing it again gives false, even though no reset took place. I put this at the top of SortCard, ahead of the loop, because it depends only on the filter state and not on any node.

The button reference has to be optional. Existing scenes have no such field assigned, and the example scene builds its own type buttons that call FillterCard directly, so an unconditional access would break them. A null check leaves those scenes as they are. I also leave the click itself to be hooked up in the scene. The other filter methods are public for probably the same reason, and registering a listener in code would give this one button a second way of being wired.

No existing signature changes. FillterCard and SwitchRareFillter keep their names, parameters and meaning, which matters because one test already drives FillterCard by name with the value 1. The comment at the top of the file describes how the buttons reach SortCard, so it should mention the reset path too.

A test should hide two rarities, choose Native, call ResetFillter and check that every node is active, that both rarity buttons show sprite 1 in full white, and that the All button has its selected look. A second should assign a reset button and follow interactable through one rarity being hidden and shown again, and through a type change followed by a reset. A third should run the same steps with no reset button assigned. It is also worth confirming that a rarity press after a reset hides that rarity again, since this shows the list and the button look have stayed in step.

@@ -3,7 +3,8 @@
  * entry and one per matching asset bundle, then applies the All filter. After that, the type
  * buttons call FillterCard and the rarity buttons call SwitchRareFillter. Both store their state
  * in fields and run SortCard, which shows or hides each node from its rarity and its creature
- * type.
+ * type. A reset button can call ResetFillter, which puts both filters back to showing everything
+ * in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
     /// Sprite 0 marks a hidden rarity and sprite 1 a shown one.
     /// </summary>
     [SerializeField] private List<SpriteList> m_RareSprites = new List<SpriteList>();     //パネルの画像のレア用の配列
+
+    /// <summary>
+    /// Optional. It can be pressed only while a rarity is hidden or a type other than All is
+    /// selected; its OnClick is expected to call ResetFillter.
+    /// </summary>
+    [SerializeField] private Button m_ResetButton;                                        //フィルター解除ボタン
 
     //コレクションノードのリスト
     private List<CollectionNode> m_CollectionNodes = new List<CollectionNode>();
@@ -174,6 +181,13 @@
     //カードの並び替え
     private void SortCard(FillterCardType _type)
     {
+        //フィルター中だけ解除ボタンを押せるようにする
+        if (m_ResetButton != null)
+        {
+            // Every filter change ends in this method, so the button always follows the state.
+            m_ResetButton.interactable = _type != FillterCardType.All || m_RareSwitchList.Contains(true);
+        }
+
           foreach (var list in m_CollectionNodes)
           {
             //レアフィルター（※レアは優劣が存在しないので別でフィルターを用意しています。）
@@ -223,7 +237,19 @@
     public void SwitchRareFillter(int _i)
     {
         //現在の状態から反転させる
-        m_RareSwitchList[_i] = !m_RareSwitchList[_i];
+        SetRareHidden(_i, !m_RareSwitchList[_i]);
+
+        //カードを並び替え
+        SortCard(m_SelectFillter);
+    }
+
+    //レアの表示状態を設定してボタンの見た目を合わせる
+    /// <summary>
+    /// Does not run SortCard, so that a caller can change several rarities and sort once.
+    /// </summary>
+    private void SetRareHidden(int _i, bool _hidden)
+    {
+        m_RareSwitchList[_i] = _hidden;
 
         //状態により画像の切り替え
         if(m_RareSwitchList[_i] == true)
@@ -237,9 +263,6 @@
             m_RareButtons[_i].sprite = m_RareSprites[_i].List[1];
             m_RareButtons[_i].color = new Color(1f, 1f, 1f, 1f);
         }
-
-        //カードを並び替え
-        SortCard(m_SelectFillter);
     }
 
     //各種ボタンでカードをフィルターする || 他のボタンに置き換わる
@@ -272,5 +295,25 @@
         // Stored so later rarity toggles keep this type filter.
         SortCard(m_SelectFillter);
     }
+
+    //全てのフィルターを解除する
+    /// <summary>
+    /// Shows every rarity again and returns to the All type.
+    /// </summary>
+    public void ResetFillter()
+    {
+        //隠しているレアを表示に戻す
+        for (int i = 0; i < m_RareSwitchList.Count; i++)
+        {
+            if (m_RareSwitchList[i])
+            {
+                // Only the button of a hidden rarity needs a new look.
+                SetRareHidden(i, false);
+            }
+        }
+
+        // Also repaints the type buttons and runs SortCard once for both filters.
+        FillterCard((int)FillterCardType.All);
+    }
     #endregion
 }
